The update command takes its --timeout only as a bare count of milliseconds, so a ten minute limit has to be typed as 600000, and something natural like 10m fails. Let users give the timeout in seconds or minutes, or spell out milliseconds, with a short unit suffix of s, m or ms. Plain numbers must keep meaning milliseconds, and the option's help text should mention the units.

Run hands the --timeout argument straight to long.Parse and uses 0 when the flag is absent. The only unit is therefore the millisecond, and the user has to do the conversion. The option's own description shows the awkwardness: it gives the default as 180,000 and then adds "3 mins" in brackets so that the figure can be understood. Firmware downloads are timed in minutes, so a dropped or extra zero is an easy slip, and it still parses without complaint as a timeout ten times too short or too long.

I want the unit to be part of the value. A second option for minutes would be the other route, but then the two could be given together and I would have to decide which one wins. A suffix on the existing option avoids that and leaves the command's set of flags alone. It is also safe for existing scripts: a string that long.Parse accepts today never ends in a letter, so no value that works now can be read differently. The conversion goes into a small private helper next to Run, which keeps the absent-flag case exactly as it is, still passing 0.

With the present line, "600000" gives 600000 and "10m" throws a FormatException. With the helper, "600000" has no suffix, keeps a multiplier of 1 and still gives 600000, while "10m" is cut to "10", multiplied by 60000 and gives the same 600000. Likewise "90s" becomes 90000. The order of the checks matters, because "500ms" also ends in s. If the seconds test came first, it would leave "500m" for long.Parse and fail, so ms has to be tested before s.

Bad input should keep failing in the way it does now. A lone "m" leaves an empty string, and "10x" reaches long.Parse whole; both end in a FormatException. Multiplication brings one new risk, since a huge count of minutes could wrap round to a meaningless or negative timeout. I do the product in a checked expression, so it raises OverflowException, the same type long.Parse uses for a number that is too large. The suffix comparison ignores case and is ordinal, so "10M" works and the culture of the machine plays no part. Negative plain numbers are accepted today and I leave that alone.

The option's description has to name the suffixes, otherwise nobody would find them, and the comment above it that speaks of long.Parse needs to describe the new reading. I keep the argument label "mills", since the bare number still means that. Tests should pin down "600000", "10m", "90s" and "500ms", an uppercase suffix, the absent flag still giving 0, and the exceptions for a lone suffix and for an overflowing value. Any test that compares the full help text will probably need the new description.

@@ -19,9 +19,10 @@
     internal class FirmwareUpdateCommand : Command {
 
         /// <summary>
-        /// Parsed with long.Parse. When the flag is absent, Run passes 0 on to the update call.
-        /// </summary>
-        private static Option TIMEOUT_OPTION = new Option("t", "timeout", "Timeout for the firmware to download, defaults to 180,000 (3 mins)").AddArg("mills", true);
+        /// Read by ParseTimeout: milliseconds, unless the value carries a unit suffix. When the
+        /// flag is absent, Run passes 0 on to the update call.
+        /// </summary>
+        private static Option TIMEOUT_OPTION = new Option("t", "timeout", "Timeout for the firmware to download, in milliseconds or with a unit suffix of ms, s or m (e.g. 10m), defaults to 180,000 (3 mins)").AddArg("mills", true);
         public static Option FORCE_OPTION = new Option("f", "force", "Update firmware even if the printer is up to date");
 
         /// <summary>
@@ -56,8 +57,31 @@
             get { return "Updates the firmware on the printer."; }
         }
         
+        /// <summary>
+        /// Converts a timeout argument to milliseconds. A plain number is already in milliseconds;
+        /// a suffix of ms, s or m, in either case, names the unit.
+        /// </summary>
+        private static long ParseTimeout(string value) {
+            string number = value;
+            long multiplier = 1;
+
+            // "ms" is tested first because it also ends in "s".
+            if (value.EndsWith("ms", StringComparison.OrdinalIgnoreCase)) {
+                number = value.Substring(0, value.Length - 2);
+            } else if (value.EndsWith("s", StringComparison.OrdinalIgnoreCase)) {
+                number = value.Substring(0, value.Length - 1);
+                multiplier = 1000;
+            } else if (value.EndsWith("m", StringComparison.OrdinalIgnoreCase)) {
+                number = value.Substring(0, value.Length - 1);
+                multiplier = 60000;
+            }
+
+            // Too large a value throws OverflowException, as long.Parse does, instead of wrapping.
+            return checked(long.Parse(number) * multiplier);
+        }
+
         public override void Run(ParsedArguments opts) {
-            long timeout = opts.ContainsOption(TIMEOUT_OPTION) ? long.Parse(opts.GetOptionArgument(TIMEOUT_OPTION)) : 0;
+            long timeout = opts.ContainsOption(TIMEOUT_OPTION) ? ParseTimeout(opts.GetOptionArgument(TIMEOUT_OPTION)) : 0;
 
             string connString = GetConnectionFromArgs(opts, opts.GetArg(CONNECTION_ARG_INDEX));
             string fwFilePath = opts.GetArg(FIRMWARE_FILE_INDEX);
